The page tests leave gaps in what they pin down. The channel view is only requested for channel 1, so nothing checks that channel 0 shows BOXA and hides BOXB. The About test uses a single firmware string, so a page that always printed 2.31 would still pass. The balancer test only shows that a forced building power survives enabling balancing, not that a later forced value replaces it. If the antiforgery token ever stops matching, the form is silently posted without one and fails far from the cause. These should all be covered.

The class fetches pages from the running program and asserts on the HTML or on the static balancer entries. The header comment says the fixture installation has BOXA on channel 0 and BOXB on channel 1. The channel test only requests `/?handler=Channel&id=1` and checks that `<td>BOXB</td>` is present and `<td>BOXA</td>` is not. Half of the filter is never exercised. A handler that ignored `id` and always rendered channel 1 would pass.

I will turn `ChannelHandler_ShowsOnlyThatChannel` into a theory with a channel number, the point that must appear and the point that must not. The two rows are (0, BOXA, BOXB) and (1, BOXB, BOXA). The second row is exactly today's check, so nothing is loosened. For channel 0 the request becomes `/?handler=Channel&id=0`, and the page must contain `<td>BOXA</td>` and must not contain `<td>BOXB</td>`. A theory fits better than a second fact because the two cases differ only in data.

About has the same weakness. Its comment says the firmware version is parsed from the VER[...] part of the text, but only one sample is used. One sample cannot tell real parsing apart from a page that always prints "2.31". I will make it a theory taking the STM text and the expected firmware string. The existing pair stays, giving "STM firmware: 2.31". A second pair, "EM TS[20250101000000] VER[3.4]", should give "STM firmware: 3.4". The assertions on `Versions.EMVersion` and on `Common.AppVersion` stay unchanged in both cases. Cases within one class run one after another, so setting the static STM version before each fetch stays safe.

The balancer test reads the token with `Regex.Match(...).Groups[1].Value`. If the markup ever changes, for example in the order of `type` and `value`, the match fails. `Groups[1].Value` is then an empty string, and the post goes out with an empty `__RequestVerificationToken`. The failure then shows up at `EnsureSuccessStatusCode` as a bad status, probably a 400 from antiforgery validation, and says nothing about the regex.

I will move the token reading into a private helper that fetches a page, matches the same pattern and asserts `match.Success` with a message naming the path. A failure then reads "No antiforgery token on /Balancer" instead of a status error. The pattern does not change, so the token value is the same whenever it is found today.

The balancer sequence itself pins two things. setBuilding forces 12.5 and leaves balancing off. enableBalancer with building 0 turns balancing on and keeps 12.5. It never shows that the forced value can be changed again, so a page that only applies setBuilding once would pass. I will add a third post with building "20" and setBuilding "active", reusing the same token and the same `balancers` collection. Every entry must then report `20f`.

I will not assert `CanBalance` after that post. The existing comment only says setBuilding leaves balancing off when it is already off. Whether it switches balancing off when it is on is not something these lines state, and guessing would make the test depend on behaviour nobody specified. Reusing the token is already what the second post does, so the third post relies on nothing new. The comment about taking the balancers once still holds, because the new assertion reads the same entries.

Test order needs a look because the balancer state is static. The new post ends the test at 20 rather than 12.5, but no other test in this class reads `BuildingPower`. The balancer test's own first post forces 12.5 before anything is asserted, so the order in which the tests run does not matter. The dashboard and channel pages are probably rendered from the installation row and the points rather than from balancer state, so they should not care either.

Nothing here changes program code or any name another file relies on. The class, its constructor and the fixture usage stay the same. The header comment stays accurate, since every test still checks HTML or the balancer state a post changes. No new imports are needed, because `Match` comes from System.Text.RegularExpressions, which is already imported, and `Assert.True` with a message is part of xUnit.

@@ -24,6 +24,16 @@
             _client = program.CreateClient();
         }
 
+        // Reads the antiforgery token from a page's form and fails at once if the page has none,
+        // rather than letting a later post go out with an empty token.
+        private async Task<string> GetAntiforgeryTokenAsync(string path)
+        {
+            string form = await _client.GetStringAsync(path);
+            Match match = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(match.Success, "No antiforgery token on " + path);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public async Task Dashboard_ListsTheInstallationsChargePoints()
         {
@@ -35,20 +45,22 @@
             Assert.Contains("BOXB-1", page);
         }
 
-        [Fact]
-        public async Task ChannelHandler_ShowsOnlyThatChannel()
+        [Theory]
+        [InlineData(0, "BOXA", "BOXB")]
+        [InlineData(1, "BOXB", "BOXA")]
+        public async Task ChannelHandler_ShowsOnlyThatChannel(int channel, string shown, string hidden)
         {
-            // Channel 1 holds only BOXB, so BOXA's cell must be absent.
-            string page = await _client.GetStringAsync("/?handler=Channel&id=1");
-            Assert.Contains("<td>BOXB</td>", page);
-            Assert.DoesNotContain("<td>BOXA</td>", page);
+            // Channel 0 holds only BOXA and channel 1 only BOXB, so the other point's cell must
+            // be absent.
+            string page = await _client.GetStringAsync("/?handler=Channel&id=" + channel);
+            Assert.Contains("<td>" + shown + "</td>", page);
+            Assert.DoesNotContain("<td>" + hidden + "</td>", page);
         }
 
         [Fact]
         public async Task BalancerForm_ForcesBuildingPowerAndTurnsBalancingOn()
         {
-            string form = await _client.GetStringAsync("/Balancer");
-            string token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            string token = await GetAntiforgeryTokenAsync("/Balancer");
             // The balancers are taken once, and the assertions after each post read these same
             // entries.
             var balancers = InstallationsManager.Installations[InstallationsManager.CurrentInstallation].Balancers.Values;
@@ -71,17 +83,27 @@
             post.EnsureSuccessStatusCode();
             Assert.All(balancers, b => Assert.True(b.CanBalance));
             Assert.All(balancers, b => Assert.Equal(12.5f, b.BuildingPower));
+
+            // A later setBuilding replaces the forced value with the new one on every balancer.
+            post = await _client.PostAsync("/Balancer", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["building"] = "20", ["setBuilding"] = "active", ["__RequestVerificationToken"] = token
+            }));
+            post.EnsureSuccessStatusCode();
+            Assert.All(balancers, b => Assert.Equal(20f, b.BuildingPower));
         }
 
-        [Fact]
-        public async Task About_ShowsTheVersions()
+        [Theory]
+        [InlineData("EM TS[20261215101010] VER[2.31]", "2.31")]
+        [InlineData("EM TS[20250101000000] VER[3.4]", "3.4")]
+        public async Task About_ShowsTheVersions(string stmText, string firmware)
         {
-            // The firmware version is parsed from the VER[...] part of this text, so the page is
-            // expected to show 2.31.
-            Versions.SetSTMVersion("EM TS[20261215101010] VER[2.31]");
+            // The firmware version is parsed from the VER[...] part of the text, so each sample
+            // must show its own version rather than a fixed one.
+            Versions.SetSTMVersion(stmText);
             string page = await _client.GetStringAsync("/About");
             Assert.Contains(Versions.EMVersion, page);
-            Assert.Contains("STM firmware: 2.31", page);
+            Assert.Contains("STM firmware: " + firmware, page);
             Assert.Contains("Application version: " + Common.AppVersion, page);
         }
     }
